A generated script repeats the full Lua table of a basic component in every open block, once per item and ticker, and does the same with an item's appArgs. A report with a few large components and a long ticker list becomes enormous, almost all of it identical text inside runScript. Each distinct table should appear in the script only once, ahead of runScript, however many blocks need it. Every OpenApp and RunSBAction call must still receive its own fresh table with the same contents. Named components, files and empty argument tables should be written as they are today.

The generator emits one open/run/close block per item and ticker, and each block is self-contained. For a BASIC_COMPONENT, OpenApp formats the result of ConvertToLuaTable(item.definition) straight into the line that opens the app. A few lines later DoAction appends the item's additionalArgs the same way, after ",appArgs=". Neither text depends on the ticker. Only the ticker field differs between two blocks of the same item, yet both tables are written out in full each time.

The size therefore grows with items times tickers, when the information in it grows only with items. Take 4 basic components whose converted definitions run to 20,000 characters each, and 50 tickers. The present lines write 200 definitions, about 4,000,000 characters, of which 80,000 are distinct. Everything also lands in the body of the single function runScript, so Lua has to compile all of those constructors as part of one function.

EXISTING_COMPONENT already avoids this: its block refers to a global table by name and opens it only while appId is nil. The obvious idea is to treat basic components alike, with one global table per definition and a reference to it in each block. I don't want to copy that fully, because a basic component is meant to be opened anew for every cell, with SaveToWorkspace=false, and not kept open between cells.

There is a subtler problem with a plain shared table. Today each OpenApp call for a basic component gets a table nobody else holds. If the host writes into the definition it receives, or keeps a reference to it, a shared table would carry that from one ticker to the next. I can't tell from this code whether the host does so, and I'd rather not rest correctness on the answer.

So what I share is the constructor and not the table. Each distinct constructor becomes the body of a small Lua function that returns it, and the blocks call that function. A call builds a new table every time, exactly as the inline text does. It also keeps evaluation where it is now: if a converted table contains calls as well as literals, which the converter probably allows for binary data, they still run when the app is opened, inside runScript and under the xpcall, not while the chunk loads.

For the functions I need names that don't clash with a component's global table. One name per function would mean passing the Script down into DoAction and OpenApp just to ask for names. One global table holding numbered functions needs a single name, and InitializeVarNames already obtains the other two names through GetNonCollidingVarName, so a third one fits there. The blocks then refer to sharedTables[1](), sharedTables[2]() and so on.

Identity is decided by the converted text. I considered keying on the item or its JObject, but the same component placed in two actions may well be two separate objects with equal content, and those should share one entry as well. Equal text yields equal Lua tables by definition, so the text is the safest key. The price is that conversion still happens for each block, as it does today; what shrinks is the output, not the conversion work.

With a small example, suppose a definition converts to {kind="chart",position={top=0,left=0}} and the component variable is cc. For two tickers the present lines write cc=OpenApp({definition={kind="chart",position={top=0,left=0}},SaveToWorkspace=false}) twice. The new lines write sharedTables={} and sharedTables[1]=function() return {kind="chart",position={top=0,left=0}} end once at the top, and each block holds cc=OpenApp({definition=sharedTables[1](),SaveToWorkspace=false}). For a definition this tiny the gain is nil; for the 20,000 character case the 4,000,000 characters drop to about 80,000 plus short calls.

The arguments follow the same path. If additionalArgs converts to {period=5}, each block now holds appArgs=sharedTables[2]() rather than spelling the table out, and when additionalArgs is null no appArgs field is written, as now. An empty argument object converts to {}, which is shorter than any call that could stand in for it, so I leave that text inline and give it no entry.

Placement matters in one respect only: the functions must exist before runScript is called. They can only be collected while the actions are being emitted, so they have to be inserted at the front afterwards. I do this just before the closing end of runScript is appended, next to the point where the named components finish their own work. A script that shares nothing, for instance one made only of files without arguments, gets no extra line at all.

The numbering is by first use, and I keep the constructors in a list next to the dictionary that finds them. A dictionary alone would hold the same data, but its enumeration order isn't promised, and I want the same Script to produce the same text every time. Lua counts from 1, so the number is simply the list's count after the constructor has been added.

OpenApp is static at present and has to become an instance method, since the collected constructors belong to one generation run. DoAction is already an instance method and uses instance names such as _currActionVarName, so its call doesn't change. The collected state lives as long as the generator object, alongside the names it hands out. The comment at the top describes what is prepended after the loop, so it needs to mention the shared constructors too.

For callers the signatures stay put. The model passes ToScript(true), a document name and a destination directory to GenerateLuaScript and takes the result as a string, and that keeps working. The text itself does differ, by intent: anything that searches a generated script for an inline definition would have to look further up. I think it unlikely that such code exists, but it is worth a search of the program. The script also gains one more global.

A test should generate a script with one basic component and three tickers, and check that the definition text occurs once, that three blocks call the same numbered function, and that the definition stands before function runScript(). A second case should put equal definitions in two actions and expect one entry, and unequal ones and expect two. I would also pin that empty arguments stay as appArgs={}, that a script with nothing to share has no sharedTables line, and that a component named sharedTables doesn't end up sharing its name with the new global.

@@ -4,7 +4,9 @@
  * generates: the collision-free variable names and the set of named components used.
  * GenerateScript writes a header, wraps every action in StartSBAction and EndSBAction calls inside
  * a runScript function, and emits one open/run/close block per item and ticker through DoAction.
- * After the loop it prepends definitions for the named components, then appends the xpcall
+ * The blocks refer to the definition and the arguments of an item through ShareTable, which keeps
+ * each distinct table constructor once. After the loop it prepends those shared constructors and
+ * the definitions for the named components, then appends the xpcall
  * wrapper, the cleanup and the argument restoration. Component definitions in JSON become Lua
  * table constructors through ConvertToLuaTable and ConvertToLuaArray.
  */
@@ -69,6 +71,21 @@
         string _currComponentVarName;
         string _currActionVarName;
 
+        /// <summary>
+        /// Name of the global Lua table that holds one function per shared table constructor.
+        /// </summary>
+        string _sharedTablesVarName;
+        /// <summary>
+        /// Distinct table constructors in order of first use. The constructor at index 0 is
+        /// number 1 in the Lua table, because Lua counts from 1.
+        /// </summary>
+        List<string> _sharedTables = new List<string>();
+        /// <summary>
+        /// Maps the text of a constructor to its number in the Lua table, so equal constructors
+        /// get the same number even when they come from different items or actions.
+        /// </summary>
+        Dictionary<string, int> _sharedTableNumbers = new Dictionary<string, int>();
+
         public SBLuaGen(string scriptName, string dest)
         {
             _scriptName = MakeValidFileName(scriptName);
@@ -88,6 +105,7 @@
         {
             _currComponentVarName = GetNonCollidingVarName(s, "cc");
             _currActionVarName = GetNonCollidingVarName(s, "ca");
+            _sharedTablesVarName = GetNonCollidingVarName(s, "sharedTables");
         }
 
         /// <summary>
@@ -232,6 +250,13 @@
                 // Appended before the closing end of runScript, so named apps whose prevArgs is
                 // nil are closed once, after every action.
                 luaScript.Append(namedComRestorationScript);
+            }
+
+            // Like the named components, the shared constructors are only known once all actions
+            // have been emitted, and they must exist as globals before runScript is called.
+            if(_sharedTables.Count > 0)
+            {
+                luaScript.Insert(0, BuildSharedTableDefinitions());
             }
 
             luaScript.Append("end\n"); //ends runScript() function def
@@ -348,17 +373,55 @@
         }
 
         /// <summary>
+        /// Takes the text of a Lua table constructor and returns a Lua expression that builds the
+        /// same table, for example sharedTables[1](). The constructor itself is written only once,
+        /// by BuildSharedTableDefinitions, however many blocks use the expression.
+        /// </summary>
+        string ShareTable(string constructor)
+        {
+            // An empty constructor is shorter than any call that could replace it.
+            if (constructor == "{}")
+                return constructor;
+
+            int number;
+            if (!_sharedTableNumbers.TryGetValue(constructor, out number))
+            {
+                _sharedTables.Add(constructor);
+                number = _sharedTables.Count;
+                _sharedTableNumbers.Add(constructor, number);
+            }
+            return String.Format("{0}[{1}]()", _sharedTablesVarName, number);
+        }
+
+        /// <summary>
+        /// Writes the Lua table of shared constructors, one line per constructor. Each one is
+        /// wrapped in a function, so every call yields a fresh table and no block can see changes
+        /// that were made to the table of another block.
+        /// </summary>
+        string BuildSharedTableDefinitions()
+        {
+            StringBuilder definitions = new StringBuilder();
+            definitions.AppendFormat("{0}={{}}\n", _sharedTablesVarName);
+            for (int i = 0; i < _sharedTables.Count; i++)
+            {
+                definitions.AppendFormat("{0}[{1}]=function() return {2} end\n", _sharedTablesVarName, i + 1, _sharedTables[i]);
+            }
+            return definitions.ToString();
+        }
+
+        /// <summary>
         /// BASIC_COMPONENT opens a fresh app from its definition without saving it to the
         /// workspace. EXISTING_COMPONENT reuses the global table named by baseComponent, calling
         /// ONC only while that table has no appId, and sets varname to the table or to nil. FILE
         /// opens the escaped file name.
         /// </summary>
-        static void OpenApp(ScriptItem item, string varname, StringBuilder script)
+        void OpenApp(ScriptItem item, string varname, StringBuilder script)
         {
             switch (item.type)
             {
                 case ComponentType.BASIC_COMPONENT:
-                    script.AppendFormat("{0}=OpenApp({{definition={1},SaveToWorkspace=false}})\n", varname, ConvertToLuaTable(item.definition));
+                    // The definition is the same for every ticker, so the block only refers to it.
+                    script.AppendFormat("{0}=OpenApp({{definition={1},SaveToWorkspace=false}})\n", varname, ShareTable(ConvertToLuaTable(item.definition)));
                     break;
                 case ComponentType.EXISTING_COMPONENT:
                     script.AppendFormat("if({0}.appId==nil) then {1}({0}) end\n", item.baseComponent, OpenNamedComponentFunctionName);
@@ -548,8 +611,10 @@
             script.AppendFormat(",ticker=\"{0}\"", id);
             if (item.additionalArgs != null)
             {
-                script.Append(",appArgs=");
-                ConvertToLuaTable(item.additionalArgs, script);
+                // The arguments belong to the item and not to the ticker, so they are shared too.
+                StringBuilder appArgs = new StringBuilder();
+                ConvertToLuaTable(item.additionalArgs, appArgs);
+                script.AppendFormat(",appArgs={0}", ShareTable(appArgs.ToString()));
             }
             script.Append("})\n");
             // Named components stay open for later cells and are closed at the end of runScript;
